Spline import ignores the approximation tolerance apart from a fixed sample count. A spline is sampled uniformly in parameter space with the same 16–128 samples whatever its size, so a long spline with dozens or hundreds of control points gets fewer samples than it has knot spans. The resulting contour can cut corners well beyond the tolerance the user asked for. Spline outlines should follow the curve within the approximation tolerance, with every polynomial piece represented. Simple splines should keep roughly their current point count, and the output for degenerate input should stay bounded.

Today `TessellateSpline` takes only the integer precision that `GetArcPrecision` derives from the tolerance. It samples `steps = Math.Max(precision, degree + 1)` parameters evenly between `knots[degree]` and `knots[n]`, then adds the exact end point for open splines. The tolerance value reaches this method only through that one integer, which is clamped to 16–128. The sample count therefore ignores how many control points or knot spans the spline has, and it ignores how sharply the curve bends anywhere.

That is enough for a single Bézier-like piece, but it breaks down for the splines CAD programs write for traced or fitted outlines. Take a clamped cubic with 100 control points and a uniform interior knot vector. It has 97 non-empty knot spans, and each span is its own polynomial piece. At the default precision of 32 the current code places 32 samples across all 97 spans, so about two thirds of the pieces get no sample inside them at all. Any bump that lives inside a span is cut straight across. For a plasma nest, the contour then no longer matches the part, and the user's `ApproximationTolerance` has no effect on the error.

Uniform parameter spacing has a second problem. Non-uniform knot vectors, which DXF splines often have, map equal steps in u to very unequal lengths along the curve. One stretch gets crowded with points while a tightly curved stretch next to it gets two.

I want the tolerance to mean what its name suggests for splines: the largest distance a chord may lie from the curve. I also want every polynomial piece to be sampled. I will do this in two stages. First I seed each non-empty knot interval in the domain with a share of the precision: `Math.Max(precision, degree + 1)` divided by the number of spans, rounded up, and never less than one. Then I refine each seed segment by recursive bisection. For a segment I evaluate the curve at the parameter midpoint and measure its distance to the chord. If that distance is larger than the allowed deviation, I split the segment and repeat on both halves. The interior points go into the output in parameter order.

Seeding is what keeps the common case unchanged. Take a cubic with knots [0,0,0,0,1,1,1,1], control points (0,0), (0,10), (10,10), (10,0), and tolerance 0.1, which gives precision 32. Today it produces 32 samples at u = i/32 plus the point at u = 1, for 33 points. Under the new code there is one span, so it gets 32 seed segments at the same parameters. Each chord is under a unit long on a gently bending curve, so its sagitta stays far below 0.1, nothing is refined, and the result is again 33 points at the same places. Existing imports of simple splines should therefore change little or not at all.

The 100-control-point example comes out differently. The seed share is `Math.Max(1, ceil(32 / 97))`, which is 1, so every one of the 97 spans gets at least its two end samples, giving at least 98 points. Any span whose chord misses the curve by more than the tolerance is then subdivided until it meets the tolerance or hits the depth limit.

The midpoint test has a known blind spot. An S-shaped piece whose midpoint happens to lie on the chord passes even though both halves bulge. The seeding mitigates this. Inflections inside one seed segment are rare when every span has at least one seed and short splines get the full precision. Testing more points per segment would cost extra evaluations on every segment for little gain, so I will stay with the midpoint.

The allowed deviation is `Math.Max(tolerance, MinimumTolerance)`, where `MinimumTolerance` is the same 0.05 floor that `GetArcPrecision` already applies. I will move that literal into a constant and use it in both places, so the two paths cannot drift apart. `GetArcPrecision` computes exactly what it did before, and its comment stays true. The floor alone does not stop runaway subdivision, for example with a cusp or a near-zero weight that leaves a spike. So recursion also stops at a fixed depth of 8, which bounds each seed segment to at most 255 extra points.

Measuring the distance to the chord needs a point-to-segment distance. I will project onto the chord, clamp the projection parameter to [0, 1], and use `Point2D.DistanceTo` for the final distance. When the chord is degenerate, with both ends at the same point, the distance to the start point is used instead. The clamp matters because a curve can overshoot past an end of its chord, and an unclamped perpendicular distance would underestimate that error.

Closed splines skip the final sample today, because the polyline's closed flag joins the last point back to the first. The new loop always finishes on the point at `uMax`, since the last non-empty span ends at a knot equal to `knots[n]`. For closed splines I will remove that final point when more than two remain, which keeps the current shape of the output. The validity checks at the top of `TessellateSpline` stay as they are: the control-point and knot counts, the clamped test, and `uMax <= uMin`. An empty result still sends `MapEntity` to the `TryPolygonalVertexes` fallback and then to fit or control points, so the comment about what an empty result means stays accurate.

The signature of `TessellateSpline` gains a tolerance parameter. It is private, and `MapEntity` already holds `tolerance`, so that one call site is the only other code that has to change. The fallback through ACadSharp still uses `arcPrecision`, because that API only accepts a count. Arcs, ellipses and bulged polylines keep their fixed-count sampling. Only the direct NURBS path changes.

One alternative would be to raise the fixed count in proportion to the number of control points. That still distributes samples by parameter instead of by error. It would over-sample straight stretches and could still under-sample a tight curl. Another would be to drop the 128 cap in `GetArcPrecision`, but that would make every arc heavier without fixing the spline spacing.

Tests should pin four things. The four-control-point cubic at tolerance 0.1 should still yield 33 points, with the first and last equal to the end control points. A clamped cubic with many control points should yield at least one more point than it has spans. For a wiggly spline, every sampled chord's midpoint deviation should stay within the tolerance, or within the 0.05 floor when the tolerance is smaller. A closed spline that passes the checks should not repeat its first point at the end.

@@ -24,6 +24,14 @@
 
 public sealed class AcadSharpDxfImporter : IDxfImporter
 {
+    // Tolerances below this are raised to it, both for the arc segment count and for the chord
+    // deviation allowed when refining splines.
+    private const double MinimumTolerance = 0.05;
+
+    // Each seed segment of a spline is halved at most this many times, so it contributes at most
+    // 255 extra points even when the curve never meets the tolerance.
+    private const int MaxSplineSubdivisionDepth = 8;
+
     private readonly IGeometryEngine _geometryEngine;
 
     public AcadSharpDxfImporter(IGeometryEngine geometryEngine)
@@ -161,8 +169,9 @@
             }
             case Spline spline:
             {
-                // 1. Primary path: trace the actual NURBS curve
-                var nurbsPoints = TessellateSpline(spline, arcPrecision);
+                // 1. Primary path: trace the actual NURBS curve, refined until every chord stays
+                // within the tolerance
+                var nurbsPoints = TessellateSpline(spline, tolerance, arcPrecision);
                 // An empty result here means the spline failed the knot or control-point checks in
                 // TessellateSpline.
                 if (nurbsPoints.Count < 2)
@@ -231,12 +240,14 @@
     }
 
     /// <summary>
-    /// Tessellates a B-spline (NURBS) curve into a dense polyline by
+    /// Tessellates a B-spline (NURBS) curve into a polyline by
     /// evaluating the Cox–de Boor basis functions over the knot vector.
+    /// Every non-empty knot span is seeded with samples, and each segment
+    /// is then bisected until its chord stays within the tolerance.
     /// Properly handles rational (weighted) and non-uniform splines that
     /// arise from DXF ENTITY SPLINE data.
     /// </summary>
-    private static List<Point2D> TessellateSpline(Spline spline, int precision)
+    private static List<Point2D> TessellateSpline(Spline spline, double tolerance, int precision)
     {
         var ctrl = spline.ControlPoints;
         var knots = spline.Knots;
@@ -269,23 +280,44 @@
         double uMax = knots[n];
         if (uMax <= uMin) return new List<Point2D>();
 
-        // With precision 32 and degree 3 there are 32 samples at u = 0/32 through 31/32. An open
-        // spline gets a 33rd point at uMax.
+        // Each non-empty knot interval inside the domain is one polynomial piece. Repeated knots
+        // give zero-length intervals, which are skipped.
+        var spans = new List<(double Start, double End)>();
+        for (int i = degree; i < n; i++)
+        {
+            if (knots[i + 1] > knots[i])
+            {
+                spans.Add((knots[i], knots[i + 1]));
+            }
+        }
+
+        // The precision is shared out across the spans. A single-span cubic with precision 32 is
+        // seeded with 32 segments, and a spline with 97 spans gets at least one per span.
         int steps = Math.Max(precision, degree + 1);
-        var pts = new List<Point2D>(steps + 1);
-        for (int i = 0; i < steps; i++)
-        {
-            double u = uMin + (uMax - uMin) * i / steps;
-            pts.Add(EvaluateNurbsPoint(ctrl, weights, knots, degree, u));
-        }
-
-        // Endpoint: Include exact endpoint unless it's a closed spline
-        // (where first point == last point effectively conceptually)
-        if (!spline.IsClosed)
-        {
-            // Closed splines skip this point, because the polyline's closed flag already joins the
-            // last sample back to the first.
-            pts.Add(EvaluateNurbsPoint(ctrl, weights, knots, degree, uMax));
+        int seedsPerSpan = Math.Max(1, (int)Math.Ceiling((double)steps / spans.Count));
+        double maxDeviation = Math.Max(tolerance, MinimumTolerance);
+
+        var pts = new List<Point2D> { EvaluateNurbsPoint(ctrl, weights, knots, degree, uMin) };
+        double u0 = uMin;
+        var p0 = pts[0];
+        foreach (var (start, end) in spans)
+        {
+            for (int s = 1; s <= seedsPerSpan; s++)
+            {
+                double u1 = s == seedsPerSpan ? end : start + (end - start) * s / seedsPerSpan;
+                var p1 = EvaluateNurbsPoint(ctrl, weights, knots, degree, u1);
+                RefineSplineSegment(ctrl, weights, knots, degree, u0, p0, u1, p1, maxDeviation, MaxSplineSubdivisionDepth, pts);
+                pts.Add(p1);
+                u0 = u1;
+                p0 = p1;
+            }
+        }
+
+        // The last sample sits at uMax. Closed splines drop it, because the polyline's closed flag
+        // already joins the last sample back to the first.
+        if (spline.IsClosed && pts.Count > 2)
+        {
+            pts.RemoveAt(pts.Count - 1);
         }
 
         return pts;
@@ -329,6 +361,57 @@
     }
 
     /// <summary>
+    /// Bisects the curve between u0 and u1 while its parameter midpoint lies
+    /// further than maxDeviation from the chord p0–p1. Interior points are
+    /// appended to output in parameter order; p0 and p1 themselves are not.
+    /// </summary>
+    private static void RefineSplineSegment(
+        IReadOnlyList<XYZ> ctrl,
+        IReadOnlyList<double> weights,
+        IReadOnlyList<double> knots,
+        int degree,
+        double u0,
+        Point2D p0,
+        double u1,
+        Point2D p1,
+        double maxDeviation,
+        int depth,
+        List<Point2D> output)
+    {
+        if (depth <= 0)
+        {
+            return;
+        }
+
+        double uMid = (u0 + u1) / 2.0;
+        var mid = EvaluateNurbsPoint(ctrl, weights, knots, degree, uMid);
+        if (DistanceToChord(mid, p0, p1) <= maxDeviation)
+        {
+            return;
+        }
+
+        RefineSplineSegment(ctrl, weights, knots, degree, u0, p0, uMid, mid, maxDeviation, depth - 1, output);
+        output.Add(mid);
+        RefineSplineSegment(ctrl, weights, knots, degree, uMid, mid, u1, p1, maxDeviation, depth - 1, output);
+    }
+
+    private static double DistanceToChord(Point2D point, Point2D start, Point2D end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // A chord whose ends coincide is measured from its start point.
+        if (lengthSquared < 1e-18)
+        {
+            return point.DistanceTo(start);
+        }
+
+        // The projection is clamped to the chord, so overshoot past either end counts as error.
+        double t = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0);
+        return point.DistanceTo(new Point2D(start.X + t * dx, start.Y + t * dy));
+    }
+
+    /// <summary>
     /// Binary-search the knot vector to locate the knot span index
     /// such that knots[span] &lt;= u &lt; knots[span+1].
     /// </summary>
@@ -446,7 +529,7 @@
     {
         // Tolerances below 0.05, including zero or negative ones, are treated as 0.05, which gives
         // 63 segments. A tolerance of 1 gives 4, which the clamp raises to 16.
-        var segments = (int)Math.Ceiling(Math.PI / Math.Max(tolerance, 0.05));
+        var segments = (int)Math.Ceiling(Math.PI / Math.Max(tolerance, MinimumTolerance));
         return Math.Clamp(segments, 16, 128);
     }
 
